The market watch bulk deal code knows a scrip by its segment id and instrument type, but nothing turns that pair into text a user can read. Printing the enums does not work: EXCHANGE has several names for one value, so the name that comes out is not dependable, and the instrument type prints as F_AND_O. Provide one dependable display text for a scrip key, such as "NSE Futures and Options". Mention the instrument type only where its meaning is known, and show an unknown id as its number. Existing enum names, values and their use must stay as they are.

A scrip key here is a pair of integers: the feed's segment id and the segment's instrument type. The enums let code compare those integers by name, and the bulk deal window's title code does so when it tests f_nSegmentId against EXCHANGE.BSE and f_nInstrumentType against LORVADEX_INSTRUMENT.Equity. What is missing is the other direction, from the integers to something a user can read in a caption or a message.

The obvious shortcut, casting to the enum and calling ToString, fails on EXCHANGE. NSE_FO and NSE_CM are both declared equal to NSE, MCXSX equals MCX_SX, and COMFUT equals MCX. When several members share a value, .NET does not promise which name ToString returns. For segment id 4 the result may therefore be NSE, NSE_FO or NSE_CM, and two of those claim a market segment that the id alone does not tell. LORVADEX_INSTRUMENT has no such clash, but its value 2 prints as F_AND_O, which is an identifier and not a label.

The aliases have to stay, because the comment above them says that the select chart uses those names for the exchange field of a chart key. What the enum lacks is a statement of which name is the real one, so I mark the four aliases with a small attribute, CEnumAlias. The names and values are untouched, so every comparison and cast compiles and behaves as before. Attributes do not change ToString either, so any code that already prints one of these enums gets what it got.

A switch over EXCHANGE would also give fixed text. However, it would repeat every exchange name as a string away from its declaration, and a newly declared exchange would be missed without any warning. Reading the declared members by reflection keeps the enum as the only list. A Description on every member would work too, but for the exchanges it would mostly repeat the identifier, so I use Description only on the two LORVADEX_INSTRUMENT members, where the identifier and the wanted label differ or could drift apart. For members without one, the text is the identifier with underscores turned into spaces.

The instrument type needs care. The comment at the top describes types 1 and 2 as equity and as NSE futures and options, following ENUM_NSE_INSTRUMENTTYPE. That says nothing about what 1 or 2 means on a commodity or currency segment, so labelling such a scrip as equity would be a guess. GetText therefore adds the instrument type for any NSE key, and for a BSE key only when the type is equity, which is the combination that the title code already relies on. Every other key gets the exchange name alone.

Some values show the result. For segment id 4 and instrument type 2, the enums today give one of three exchange names plus F_AND_O, while GetText returns "NSE Futures and Options". For segment id 35 and type 1, GetText returns "NSE CURRENCY" and leaves the type out. Segment id 3 gives "BSE Equity" with type 1, and just "BSE" with type 2.

Unknown numbers must not throw, since the key comes from feed data. If no unmarked member has the value, GetName falls back to ToString, which prints the number for an undefined enum value. Segment id 99 therefore gives "99", and segment id 4 with type 7 gives "NSE 7". That is not pretty, but it is honest and easy to trace. I spell out "Futures and Options" instead of using an ampersand, because Windows Forms labels treat an ampersand as a mnemonic prefix by default and would swallow it.

GetName stays private. It is only dependable for an enum in which each value has exactly one unmarked member, and I have arranged that for EXCHANGE and LORVADEX_INSTRUMENT only. Making it public would invite calls with enums that nobody has checked. Reflection on each call costs a little, which is fine for a caption but would not suit a per-tick path, so the summary says that the text is meant for display. The windows themselves do not call GetText yet; switching their titles over is a separate step, because it would change text that users see.

A test should pin the examples above, including both fallbacks to a number. The most valuable check walks the members of EXCHANGE and asserts that each distinct value has exactly one member without CEnumAlias. That catches the likely future mistake, which is someone adding another alias and forgetting to mark it. It is also worth asserting that NSE_FO and NSE_CM still equal NSE, that MCXSX still equals MCX_SX, and that COMFUT still equals MCX, since chart keys probably depend on those values.

@@ -1,10 +1,13 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace TickerPlant_UI
 {
     // Exchanges, segments and instrument types the market watch bulk deal window reads a scrip's key by: the
     // feed's segment ids (ENUM_TICKERPLANT_SEGMENT_ID: MCX 2, BSE 3, NSE 4, NCDEX 9, MCX-SX 34, NSE currency 35)
     // and the segment's instrument types (equity 1, NSE futures and options 2, as ENUM_NSE_INSTRUMENTTYPE).
+    // CScripKeyText gives the text to show for such a key.
     public enum EXCHANGE
     {
         MCX = (int)ENUM_TICKERPLANT_SEGMENT_ID.MCX,
@@ -15,10 +18,11 @@
         NSE_CURRENCY = (int)ENUM_TICKERPLANT_SEGMENT_ID.NSECurrency,
         // The select chart's (032) names for the exchange field of a chart key: NSE F&O and cash (both the NSE
         // segment; the chart takes NSE equity keys as F&O), MCX-SX, and the commodity futures of MCX.
-        NSE_FO = NSE,
-        NSE_CM = NSE,
-        MCXSX = MCX_SX,
-        COMFUT = MCX
+        // They repeat values named above, so each is marked as an alias and is never shown as the exchange's name.
+        [CEnumAlias] NSE_FO = NSE,
+        [CEnumAlias] NSE_CM = NSE,
+        [CEnumAlias] MCXSX = MCX_SX,
+        [CEnumAlias] COMFUT = MCX
     }
 
     public enum EXCHANGE_SEGMENT
@@ -33,7 +37,9 @@
 
     public enum LORVADEX_INSTRUMENT
     {
+        [Description("Equity")]
         Equity = (int)ENUM_NSE_INSTRUMENTTYPE.EQUITY,
+        [Description("Futures and Options")]
         F_AND_O = (int)ENUM_NSE_INSTRUMENTTYPE.DERIVATIVES
     }
 
@@ -78,4 +84,39 @@
     }
 
     public enum GLOBAL_ERROR_TYPES { CONVERTER_ERROR = 1 }
+
+    /// <summary>Marks an enum member that only repeats the value of another member under a second name.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CEnumAliasAttribute : Attribute { }
+
+    /// <summary>
+    /// Display text of a scrip key (segment id and instrument type). The instrument type is added only where its
+    /// meaning is known: for NSE, and for BSE equity. An unknown id is shown as its number.
+    /// </summary>
+    public static class CScripKeyText
+    {
+        public static string GetText(int f_nSegmentId, int f_nInstrumentType)
+        {
+            string l_strExchange = GetName((EXCHANGE)f_nSegmentId);
+            bool l_bShowInstrument = f_nSegmentId == (int)EXCHANGE.NSE
+                || (f_nSegmentId == (int)EXCHANGE.BSE && f_nInstrumentType == (int)LORVADEX_INSTRUMENT.Equity);
+            if (!l_bShowInstrument)
+                return l_strExchange;
+            return l_strExchange + " " + GetName((LORVADEX_INSTRUMENT)f_nInstrumentType);
+        }
+
+        // The description of the value's one unmarked member, or else that member's name with spaces for underscores.
+        private static string GetName(Enum f_eValue)
+        {
+            foreach (FieldInfo l_oField in f_eValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!f_eValue.Equals(l_oField.GetValue(null)) || Attribute.IsDefined(l_oField, typeof(CEnumAliasAttribute)))
+                    continue;
+                DescriptionAttribute l_oDescription =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(l_oField, typeof(DescriptionAttribute));
+                return l_oDescription != null ? l_oDescription.Description : l_oField.Name.Replace('_', ' ');
+            }
+            return f_eValue.ToString();
+        }
+    }
 }
